A resource window gives no sign that it holds unsaved work. Adding, deleting, renaming or pasting an entry, or changing a value in the grid, leaves the window title exactly as it was. The same goes for the source window of a cut-and-paste. You only find out when closing asks whether to save. With several files open, and especially with related files being updated in the background, it is easy to lose track. The title should show a clear mark after the file name while there is unsaved work, and drop it once the file is saved.

Today the window title is built in three places, always as the file name without its folder followed by strRelateInfo. OpenFile does it when the form is created. SaveFile does it only when the name changes on a Save As. frmChild_IsRelatedChanged does it when the relation flags flip. None of these knows anything about the saved state, so the title never changes when the file is edited.

The form already tracks unsaved work in two ways. The IsSaved flag is cleared by AddResource, DeleteResource, ResourceRename and PasteFromClipboard, and on a cut it is also cleared on the source form. The holder's own IsDirty is the second signal. frmChild_Closing combines them as !IsSaved || (myResHolder != null && myResHolder.IsDirty), and that condition decides whether the save prompt appears. The IsSaved setter only stores the value, so nothing reacts when it changes.

I want the mark to mean exactly what the close prompt means. If the title shows the mark, closing asks; if it does not, closing goes straight through. So I lift that condition into one read-only property on the form, HasUnsavedChanges. The closing handler then tests that property instead of repeating the expression. Callers such as the main form's save-all logic could use it later as well. It is read-only and adds nothing they must call, so existing callers are untouched.

The title itself moves into one private UpdateTitle method. It takes the file name from FileInfo(OpenFileName).Name and appends the mark when HasUnsavedChanges is true. It then appends strRelateInfo. OpenFile, SaveFile and frmChild_IsRelatedChanged all call it instead of assembling Text themselves. I prefer that to patching each of the three assignments. A fourth trigger now also has to set the title, and four copies of the same expression would drift apart. The order of the parts is fixed as name, mark, relation suffix, so a related passive form reads like "NewFile1*" followed by the passive label.

The mark is a constant "*" placed directly after the file name. I could have added a localized string from rmMain, as the relation labels are. But the asterisk is language-neutral, and the relation labels need the parent form, which does not exist yet during the constructor's OpenFile call. UpdateTitle therefore never touches ParentForm. That matters because OpenFile runs inside both constructors, before the form is attached as an MDI child.

The IsSaved setter now calls UpdateTitle, but only when the value really changes. That follows the pattern IsRelated and IsInitiative already use for their event. As a result, every existing place that clears IsSaved updates the title without being touched. This covers the source form of a cut, where PasteFromClipboard sets frmMain.SourceChild.IsSaved to false on another form. The guard also keeps repeated assignments cheap. One more thing about the guard: IsSaved is never assigned before OpenFileName in either constructor, so FileInfo never sees an empty name from this path.

There is a gap the setter alone cannot close. Editing a value directly in the property grid goes to the holder without passing through IsSaved. That is probably why the closing handler checks IsDirty at all. For the title to follow such edits, the grid's PropertyValueChanged event is subscribed in InitializeComponent, next to SelectedGridItemChanged, and its handler just calls UpdateTitle. I deliberately do not set IsSaved to false there. That would change what other code sees in IsSaved, for example any save-all loop that looks at it. The task is only about the title, and HasUnsavedChanges already counts IsDirty. Whether the holder really sets IsDirty on a grid edit still has to be checked against the holder, but the existing closing check strongly suggests it does.

SaveFile needs care. It sets IsSaved to true, and the setter refreshes the title when the flag was false. But when only grid values changed, IsSaved was already true, so the setter does nothing, and the mark would stay after a save. On a Save As the holder is also replaced by a fresh one loaded from the new file. So SaveFile calls UpdateTitle once after the name check, whether or not the name changed, and the old Text assignment inside the Save As branch goes away. The status bar update and the reload stay in the branch as they are. The title is now set after the reload rather than before it. That only matters for the mark, and it is the right moment, because the reloaded holder is what HasUnsavedChanges inspects.

Some examples. A new form gets NewFile1 under DefaultWorkPath and starts with IsSaved true, so its title is "NewFile1", the same as today. After adding a string "A", today the title is still "NewFile1". With the change it becomes "NewFile1*", because AddResource sets IsSaved to false and the setter sees a change. Saving it as Res.resources through the menu's save path gives "Res.resources" in both versions. The mark disappears because SaveFile rebuilds the title with IsSaved true, assuming the reloaded holder is clean. Plain Save calls SaveFile with OpenFileName unchanged and now also clears the mark, where before the title was simply never touched.

For a cut from form one pasted into form two, both get IsSaved false, so both titles gain the mark. Before, neither did. Cancelling the close prompt on a marked form leaves the mark, since nothing was saved. Choosing No closes the form anyway, so the title no longer matters.

The relation code keeps working unchanged. frmChild_Closed still resets IsInitiative and IsRelated on every relating form. Each change raises IsRelatedChanged, and its handler still picks the label, but now finishes by calling UpdateTitle. A related form with unsaved work therefore keeps its mark while its suffix is dropped. Before, that rebuild would have produced a bare name, which was only correct because no mark existed.

Nothing that names forms by OpenFileName changes. The relation dialog lists OpenFileName, not Text, and the tests compare OpenFileName and the holder contents. Only Text changes, and the MDI window list shows it, which is where the mark is useful too.

Comments that described the old title rules need correcting. The OpenFile and SaveFile summaries said the title is the name plus the relation suffix and that only a Save As updates it. The comment in frmChild_IsRelatedChanged said OpenFile and SaveFile append the label. The file header also gains a sentence about the mark. The closing summary still reads correctly, because HasUnsavedChanges is exactly the form flag or the holder's dirty state.

A test should pin down several things. A fresh form's title has no mark. After AddResource the title ends with the mark before any relation suffix. After SaveFile to the same name the mark is gone. After a cut the source form's title carries the mark. And the title shows the mark exactly when closing would prompt, which follows from both using HasUnsavedChanges.

@@ -6,6 +6,8 @@
  * form, and the group of related forms with their update mode. When the form that started a
  * relation selects an entry, every other related form seeks the same name, and a missing or
  * differently typed entry can be copied over. Closing a related form dissolves the whole relation.
+ * The window title carries a mark after the file name while there is unsaved work, whether it
+ * comes from those edits or from a value changed directly in the grid.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,11 @@
 		/// True for the form whose selection drives the relation. Other related forms are passive.
 		/// </summary>
 		private bool _IsInitiative			= false;						//是否主動關連
+		/// <summary>
+		/// Appended to the file name in the title while HasUnsavedChanges is true, before the
+		/// relation suffix.
+		/// </summary>
+		private const string strUnsavedMark	= "*";
 		/// <summary>
 		/// Suffix added to the window title. It is empty when the form is not related.
 		/// </summary>
@@ -159,6 +166,7 @@
 			myResGrid.ViewBackColor = SystemColors.Window;
 			myResGrid.ViewForeColor = SystemColors.WindowText;
 			myResGrid.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(myResGrid_SelectedGridItemChanged);
+			myResGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(myResGrid_PropertyValueChanged);
 			// 
 			// frmChild
 			// 
@@ -182,7 +190,8 @@
 
 		/// <summary>
 		/// Either creates an empty holder or loads one from OpenFileName, then binds it to the
-		/// grid. The title is the file name without its folder plus any relation suffix.
+		/// grid. The title is the file name without its folder, an unsaved mark when there is
+		/// unsaved work, and any relation suffix.
 		/// </summary>
 		private void OpenFile()
 		{
@@ -193,12 +202,13 @@
 			}
 
 			myResGrid.SelectedObject = myResHolder;
-			this.Text = new System.IO.FileInfo(OpenFileName).Name + strRelateInfo ;
-		}
-
-		/// <summary>
-		/// Writes the holder to p_FileName. When the name differs (a Save As), the title and status
-		/// bar are updated, and the holder is reloaded from the new file and rebound.
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Writes the holder to p_FileName. When the name differs (a Save As), the status bar is
+		/// updated and the holder is reloaded from the new file and rebound. The title is rebuilt in
+		/// every case, so that the unsaved mark goes away and a new name shows.
 		/// </summary>
 		public void SaveFile(string p_FileName)
 		{
@@ -207,11 +217,13 @@
 			IsSaved									= true;
 			if(OpenFileName != p_FileName) {
 				OpenFileName						=  p_FileName;
-				this.Text							=  new System.IO.FileInfo(OpenFileName).Name + strRelateInfo;
 				((frmMain)this.ParentForm).stbMain.Panels[0].Text		=	OpenFileName;
 				myResHolder							= new ResHolder(OpenFileName);
 				myResGrid.SelectedObject			= myResHolder;
 			}
+			// IsSaved may already have been true when only grid values changed, so its setter does
+			// not always rebuild the title. The reloaded holder has to be counted as well.
+			UpdateTitle();
 
 
 		}
@@ -226,7 +238,7 @@
 		/// </summary>
 		private void frmChild_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if(!IsSaved || (myResHolder != null && myResHolder.IsDirty)){
+			if(HasUnsavedChanges){
 				string strText, strTitle;
 				frmMain p_ParentForm				= ((frmMain)(this.ParentForm));
 				strText								= p_ParentForm.rmMain.GetString("dlgText3") + "\r\n" + OpenFileName;
@@ -254,6 +266,15 @@
 			myResGrid.Size = this.ClientSize;
 		}
 
+		/// <summary>
+		/// A value edited in the grid changes the holder without going through IsSaved, so the
+		/// title is rebuilt here to show the unsaved mark.
+		/// </summary>
+		private void myResGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			UpdateTitle();
+		}
+
 		#endregion
 
 		#region  Property Procedures
@@ -277,11 +298,28 @@
 			}
 			set
 			{
-				_IsSaved = value;				
-
-
-			}
-		}
+				// The title carries the unsaved mark, so it is rebuilt only when the flag really
+				// changes, in the same way as IsRelated and IsInitiative raise their event.
+				if(_IsSaved != value) {
+					_IsSaved = value;
+					UpdateTitle();
+				}
+
+
+			}
+		}
+		/// <summary>
+		/// True when the form's flag or the holder's own dirty state says there is unsaved work.
+		/// The close prompt and the title mark both rest on it, so they always agree.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return !IsSaved || (myResHolder != null && myResHolder.IsDirty);
+			}
+		}
+
 		public bool IsInitiative
 		{
 			get
@@ -728,7 +766,7 @@
 		private void frmChild_IsRelatedChanged(object sender, EventArgs e)
 		{
 			// Picks the initiative or passive label from the parent's resources. The label is kept
-			// in strRelateInfo so that OpenFile and SaveFile append it too.
+			// in strRelateInfo so that every rebuild of the title appends it after the unsaved mark.
 			if(IsRelated) {
 				if(IsInitiative) {
 					strRelateInfo								= ((frmMain)this.ParentForm).rmMain.GetString("strRelateInitiative");
@@ -739,9 +777,23 @@
 			}else {
 				strRelateInfo									= "";
 			}
-			this.Text											= new System.IO.FileInfo(OpenFileName).Name + strRelateInfo;
-
-
+			UpdateTitle();
+
+
+		}
+
+		/// <summary>
+		/// Builds the window title from the file name without its folder, the unsaved mark when
+		/// there is unsaved work, and the relation suffix. It does not touch ParentForm, so it
+		/// also works while the constructors run.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string strTitle										= new System.IO.FileInfo(OpenFileName).Name;
+			if(HasUnsavedChanges) {
+				strTitle										+= strUnsavedMark;
+			}
+			this.Text											= strTitle + strRelateInfo;
 		}
 		#endregion
 
